The product lookups that return a single database row for an id (orthotic product, top cover, add-mod, add-mod detail, footwear product, torsalia product) say nothing about what happens when the id matches nothing. A caller that cannot continue without the row probably gets null and fails later, somewhere that no longer mentions the id. Such callers should have a way to ask for the row and get an immediate error stating which kind of record was missing and for which id. An add-mod without a chosen detail must stay valid. Existing lookups and their callers must keep working unchanged, and the interface should document the possible null.

Most of the single-row lookups here are bare signatures. GetOrthoticProduct takes a string and returns an ORTHOTICPRODUCT, GetOrthoticTopCover and GetAddMod take a Guid and return a row, and GetFootwearProduct and GetTherafrimProduct return a row and fill an out parameter as well. Nothing on any of them says what an unknown id produces. The return type permits null, and null is probably what the implementation hands back on a miss, though that still has to be checked per method.

The trouble is where the failure then surfaces. The order service assigns the result of GetFootwearProduct straight to p.Product, and the add-mod view assigns the result of GetAddMod straight to a property. If the row is missing, neither assignment complains. The error turns up later as a null reference, by which point the id that caused it is gone from the message. For an ordering program, where a saved order may point at a product that has left the catalogue, the id is the one fact worth having.

I can't simply make the existing methods throw. Some callers may rely on null to mean "not there", and the interface is a contract that implementations already satisfy. Adding members to it would force every implementation to grow them, and the language version may not allow method bodies in an interface. Extension methods over IProductDataService avoid both problems: they sit beside the contract, work with any implementation, and leave each existing signature as it is.

So each of these lookups gets a strict counterpart with a GetRequired prefix, which calls the ordinary lookup and passes the result through one private helper. The helper returns the record when it is there and throws otherwise. I pick KeyNotFoundException because it says what happened, a lookup by key with no match, and the file already imports System.Collections.Generic. A dedicated exception type would only pay off if callers needed to catch this case specially, and nothing suggests that yet.

The message is built from the static record type and the id. Suppose "A100" is not a known orthotic product and the service returns null. Today GetOrthoticProduct("A100") gives the caller that null and nothing else. GetRequiredOrthoticProduct("A100") throws with the text "No ORTHOTICPRODUCT was found for id 'A100'." Using typeof(T).Name means the name comes from the declared type, so a runtime subclass of the entity does not leak into the message and I don't have to repeat a label in every method.

The add-mod detail lookup with three parameters needs more care than the rest. Its comment already states that AddModDetailId may be null while AddModId may not, and that the parent comes back through addmod. A null detail is therefore a legitimate answer when no detail id was supplied, and treating it as an error would reject an add-mod that simply has no detail chosen. The parent, on the other hand, is always expected.

The strict version follows that rule. With a null detail id and a known add-mod, it returns whatever the service returned for the detail, null included, and the caller receives the parent. With a null detail id and an add-mod id of Guid.Empty that the service cannot find, it throws "No ADDMOD was found for id '00000000-0000-0000-0000-000000000000'." With a detail id that has a value but no row, it throws and names ADDMODDETAIL. The parent is checked first, so if both are missing the message points at the parent, which is the more basic fault.

For footwear and torsalia, only the returned row is checked. The Footwear or Torsalia passed back through the out parameter is whatever the service supplied. The lookups are asked for a product id, and the row is what that id identifies, so a missing display item is a different fault, and reporting it as an unknown id would mislead. If that turns out to matter, it deserves its own message.

There are a few smaller edges. A null string id formats as an empty pair of quotes, which still tells the reader that no id was given. If an implementation already throws on a miss, its exception passes through untouched, because I catch nothing; wrapping it could mask a database failure as a missing record. For the same reason the comments on the interface say the result may be null rather than promising that it will be.

Those comments are the other half of the work. A strict lookup nobody knows about helps no one, so each plain lookup says that its result can be null and names the counterpart that throws. On the nullable detail lookup the note also says that a missing detail counts as an error only when an id was given. The existing remarks about the parent and about GetTherafrimProduct mirroring GetFootwearProduct remain true and stay.

Tests can use a small stub of IProductDataService. They should pin that a found row comes back as the same instance, that a miss throws KeyNotFoundException with both the type name and the id in the text, and that the out values reach the caller. The three-parameter detail lookup needs its own cases: null id with a parent present, null id with the parent missing, and a supplied id with no detail. Moving callers over is a separate decision for each one, since only the caller knows whether it can carry on without the row.

@@ -37,10 +37,16 @@
 
         OrthoticItem GetOrthoticDescription(string webProductId, out string thicknesses, out string lengths);
 
+        /// <summary>
+        /// May return null for an unknown id; GetRequiredOrthoticProduct throws instead.
+        /// </summary>
         ORTHOTICPRODUCT GetOrthoticProduct(string productId);
 
         ObservableCollection<ORTHOTICTOPCOVER> GetOrthoticTopCovers();
 
+        /// <summary>
+        /// May return null for an unknown id; GetRequiredOrthoticTopCover throws instead.
+        /// </summary>
         ORTHOTICTOPCOVER GetOrthoticTopCover(Guid topCoverId);
 
         /// <summary>
@@ -60,14 +66,21 @@
         
         ObservableCollection<ADDMOD> GetAlwaysOnAddMods(Guid topCoverLengthId);
 
+        /// <summary>
+        /// May return null for an unknown id; GetRequiredAddMod throws instead.
+        /// </summary>
         ADDMOD GetAddMod(Guid AddModId);
 
         /// <summary>
         /// AddModDetailId may be null while AddModId may not, and the parent ADDMOD is returned
-        /// through addmod alongside the detail.
+        /// through addmod alongside the detail. Either may come back null; GetRequiredAddModDetail
+        /// throws for a missing parent, and for a missing detail when AddModDetailId has a value.
         /// </summary>
         ADDMODDETAIL GetAddModDetail(Guid? AddModDetailId, Guid AddModId, out ADDMOD addmod);
 
+        /// <summary>
+        /// May return null for an unknown id; GetRequiredAddModDetail throws instead.
+        /// </summary>
         ADDMODDETAIL GetAddModDetail(Guid addModDetailId);
 
         ADDMODCOMBINATION[] GetAddModCombinations();
@@ -76,6 +89,9 @@
 
         Footwear GetFootwearDescription(string webProductId, out string colors, out string widths);
 
+        /// <summary>
+        /// May return null for an unknown id; GetRequiredFootwearProduct throws instead.
+        /// </summary>
         FOOTWEARPRODUCT GetFootwearProduct(string productId, out Footwear footwear);
 
         ObservableCollection<Footwear> GetRelatedFootwears(Footwear footwear, int numbers);
@@ -86,7 +102,8 @@
 
         /// <summary>
         /// Mirrors GetFootwearProduct for the torsalia type: it returns the product row and passes
-        /// the matching Torsalia item back through the out parameter.
+        /// the matching Torsalia item back through the out parameter. The row may be null for an
+        /// unknown id; GetRequiredTherafrimProduct throws instead.
         /// </summary>
         TORSALIAPRODUCT GetTherafrimProduct(string productId, out Torsalia torsalia);
 
@@ -96,4 +113,57 @@
 
         bool GetAvailableOrthoticProduct(string productID);
     }
+
+    /// <summary>
+    /// Single-row lookups for callers that cannot continue without the row. A miss throws a
+    /// KeyNotFoundException naming the record type and the id.
+    /// </summary>
+    public static class ProductDataServiceExtensions
+    {
+        public static ORTHOTICPRODUCT GetRequiredOrthoticProduct(this IProductDataService service, string productId)
+        {
+            return Required(service.GetOrthoticProduct(productId), productId);
+        }
+
+        public static ORTHOTICTOPCOVER GetRequiredOrthoticTopCover(this IProductDataService service, Guid topCoverId)
+        {
+            return Required(service.GetOrthoticTopCover(topCoverId), topCoverId);
+        }
+
+        public static ADDMOD GetRequiredAddMod(this IProductDataService service, Guid addModId)
+        {
+            return Required(service.GetAddMod(addModId), addModId);
+        }
+
+        public static ADDMODDETAIL GetRequiredAddModDetail(this IProductDataService service, Guid? addModDetailId, Guid addModId, out ADDMOD addmod)
+        {
+            ADDMODDETAIL detail = service.GetAddModDetail(addModDetailId, addModId, out addmod);
+            Required(addmod, addModId);
+            return addModDetailId.HasValue ? Required(detail, addModDetailId.Value) : detail;
+        }
+
+        public static ADDMODDETAIL GetRequiredAddModDetail(this IProductDataService service, Guid addModDetailId)
+        {
+            return Required(service.GetAddModDetail(addModDetailId), addModDetailId);
+        }
+
+        public static FOOTWEARPRODUCT GetRequiredFootwearProduct(this IProductDataService service, string productId, out Footwear footwear)
+        {
+            return Required(service.GetFootwearProduct(productId, out footwear), productId);
+        }
+
+        public static TORSALIAPRODUCT GetRequiredTherafrimProduct(this IProductDataService service, string productId, out Torsalia torsalia)
+        {
+            return Required(service.GetTherafrimProduct(productId, out torsalia), productId);
+        }
+
+        private static T Required<T>(T record, object id) where T : class
+        {
+            if (record == null)
+            {
+                throw new KeyNotFoundException(string.Format("No {0} was found for id '{1}'.", typeof(T).Name, id));
+            }
+            return record;
+        }
+    }
 }
